The FARM check only says that power-on hours or power cycles disagree, never which way. A FARM page that stopped updating and a drive whose ordinary counters sit far below what its own firmware recorded both come out as the same mismatch, though the second suggests a used drive with reset counters. The check should expose how far and in which direction each counter differs, and give one likely explanation for the whole result, including when nothing could be compared. Existing match results, counts, order and tolerances must stay as they are; the record's printed text may grow.

The check treats the two lifetime counters symmetrically. For hours it takes the absolute difference between the FARM value and the direct value and compares it with POWER_ON_HOURS_TOLERANCE, which is 24; for cycles it does the same against POWER_CYCLES_TOLERANCE, which is 2. The absolute value throws away the sign, and the sign is the most informative part of the comparison.

The comment on the hours tolerance explains why any slack exists: the FARM value is sampled when the firmware last touched the log page, so it can lag the present by a few hours. That reasoning runs in one direction only. Lag makes FARM smaller than the direct reading. It never makes FARM larger, so a FARM value well above the direct one needs a different explanation, and the likeliest is that the ordinary counter was reset at some point.

Two examples show the loss. With FARM at 1000 hours and a direct reading of 1300, the difference is 300 and IsPowerOnHoursMatch is false. With FARM at 9000 and a direct reading of 120, the difference is 8880 and the result is again false. The first looks like a page that stopped updating; the second looks like a heavily used drive presented as nearly new. A caller receives the same answer for both.

I know that the formatter picks between a consistent and a mismatch text from IsConsistent, and builds its summary from MismatchCount and the non-null entries in Matches. Those members therefore have to keep their meaning, and Matches must not gain an entry, or the count of reported comparisons would shift. Everything new has to sit beside them.

I start from a signed gap for each counter, defined as FARM minus direct. Lifted subtraction on the nullable values gives null as soon as either side is missing, which is exactly the rule the match properties follow now. In the two examples the gap is -300 and 8880. Exposing the number itself is worthwhile, because a screen that says the counters disagree will probably want to say by how much.

From the gap and its tolerance I derive a drift with three values: in step, FARM behind, FARM ahead. Null remains the way to say that no comparison was possible, in keeping with the class comment, so the enum needs no unknown member. Both match properties then become a question about the drift, which means there is a single place where the bound is applied and the match and the direction cannot contradict each other.

The bound has to remain inclusive. The comment on IsPowerOnHoursMatch promises that FARM at 1000 matches a direct 1024 but not 1025. The gaps there are -24 and -25; only a gap strictly below -24 counts as behind, so the first is in step and the second is not. On the other side, a direct 976 gives 24 and is in step, while 975 gives 25 and is ahead. I considered a tighter bound for the leading direction, since lag cannot excuse it, but that would change existing match results, and the two readings are taken separately anyway.

Direction alone still leaves each caller to combine two drifts with the identity comparisons, and different callers would probably combine them differently. So I add LikelyCause, one value for the whole check. It is an enum rather than a text, because wording belongs to the layer that already owns the display strings.

The order of the causes matters more than the list. If the serials contradict each other, the page probably describes another drive, and its counters say nothing about this one; accusing a drive of a reset on that basis would be wrong. So a foreign page outranks both counter causes. Next comes the rollback, because a counter that leads cannot be explained by lag, even if the other counter happens to trail. A stale page follows, and whatever mismatch remains is reported as an identity mismatch.

A serial mismatch needs care here. A null direct serial is normalized to empty text and so yields a definite mismatch when FARM has a serial. That result stays, but an absent serial is not proof of a different drive. I therefore call the page foreign only when both serials contain text after normalization. With a blank direct serial and counters of 9000 against 120, the cause is a rollback; with the counters in step and nothing else disagreeing, it is an identity mismatch.

The empty case deserves its own answer too. MismatchCount counts only explicit false values, so a check in which every comparison is null has a count of 0 and IsConsistent is true. I leave that alone, since callers rely on it, but LikelyCause looks at whether every entry in Matches is null first and says that nothing was compared. It is also the enum's zero value, so a default never reads as a clean bill of health.

An alternative would be to replace the nullable booleans in Matches with richer result objects carrying field, direction and size. That is tidier on paper, but the formatter counts non-null entries directly and reads the individual match properties, so it would have to change at the same time. Another would be to compute the direction in the formatter. That would move the judgement of direction out of the type that defines the tolerances, and I prefer to keep the judgement next to the constants.

The additions are computed, so construction and equality are unaffected, and nothing new has to be stored. One small visible effect is that a record's generated ToString prints public properties, so the new ones will appear there. The helper that decides whether the serials contradict is private and does not. The comments on both tolerances and on the serial comparison also need a few words, so that they describe the two directions and the blank-serial rule.

Tests should pin the bounds first: hours gaps of 24, 25, -24 and -25, and cycle gaps of 2, 3, -2 and -3, checking drift and match together. Then the causes: 9000 against 120 with equal serials gives a rollback, 1000 against 1300 gives a stale page, and either pair with two different serials gives a foreign page. Finally, a check with no FARM values must still be consistent with zero mismatches while its cause says that nothing was compared, and a trailing counter beside a leading one must resolve to the rollback.

@@ -3,6 +3,37 @@
 using System.Linq;
 
 namespace SelmeZa.Domain.Entities.Details;
+
+/// <summary>
+/// Where a lifetime counter on the FARM page stands against the direct
+/// reading, once that counter's tolerance is allowed for.
+/// </summary>
+public enum FarmCounterDrift
+{
+    InStep,
+    FarmBehind,
+    FarmAhead,
+}
+
+/// <summary>
+/// The likeliest single explanation for the outcome of a
+/// <see cref="SeagateFarmCheck" />. A hint for the reader, not proof.
+/// </summary>
+public enum SeagateFarmCause
+{
+    /// <summary>No field was available on both sides.</summary>
+    NothingCompared,
+    /// <summary>Everything that could be compared agrees.</summary>
+    None,
+    /// <summary>The page names another serial, so its counters say nothing about this drive.</summary>
+    ForeignPage,
+    /// <summary>FARM recorded more use than the direct counters admit to.</summary>
+    CounterRollback,
+    /// <summary>The direct counters moved on while the FARM page did not.</summary>
+    StalePage,
+    /// <summary>Only identity fields disagree, without two contradicting serials.</summary>
+    IdentityMismatch,
+}
 
 /// <summary>
 /// Comparison of a <see cref="FarmDriveInformation" /> read from a Seagate
@@ -14,7 +45,9 @@
 /// both sides are expected in the same unit conventions already (this type
 /// compares them literally). Null on a FARM field means that specific
 /// comparison can't be made (the corresponding match property is itself
-/// null for that field), not "this one field disagrees".
+/// null for that field), not "this one field disagrees". Counters that
+/// disagree also have a direction, because a FARM page that lags and one
+/// that leads have different causes; see <see cref="LikelyCause" />.
 /// </summary>
 public sealed record SeagateFarmCheck(
     FarmDriveInformation Farm,
@@ -29,13 +62,16 @@
     /// FARM's value is sampled at whatever the drive's own firmware last
     /// touched the log page, which can lag "right now" by a few hours — a
     /// tight bound would flag every scan as suspect. This still catches a
-    /// drive whose FARM page has genuinely stopped updating.
+    /// drive whose FARM page has genuinely stopped updating. The same bound
+    /// applies when FARM leads, which lag cannot explain;
+    /// <see cref="PowerOnHoursDrift" /> tells the two apart.
     /// </summary>
     public const int POWER_ON_HOURS_TOLERANCE = 24;
 
     /// <summary>
     /// How close two power-cycle counts have to be to count as agreeing —
-    /// same rationale as <see cref="POWER_ON_HOURS_TOLERANCE" />.
+    /// same rationale as <see cref="POWER_ON_HOURS_TOLERANCE" />, and likewise
+    /// applied in both directions.
     /// </summary>
     public const int POWER_CYCLES_TOLERANCE = 2;
 
@@ -76,8 +112,21 @@
     } = PowerCycles;
 
     /// <summary>
+    /// FARM minus direct, so a positive gap means FARM recorded more. Null when either side is.
+    /// </summary>
+    public long? PowerOnHoursGap => Farm.PowerOnHours - PowerOnHours;
+
+    /// <inheritdoc cref="PowerOnHoursGap" />
+    public long? PowerCyclesGap => Farm.PowerCycles - PowerCycles;
+
+    public FarmCounterDrift? PowerOnHoursDrift => DriftOf(PowerOnHoursGap, POWER_ON_HOURS_TOLERANCE);
+
+    public FarmCounterDrift? PowerCyclesDrift => DriftOf(PowerCyclesGap, POWER_CYCLES_TOLERANCE);
+
+    /// <summary>
     /// Null only when the FARM side lacks the field. A null direct Serial normalizes to empty text,
-    /// so it still yields a definite result, a mismatch unless FARM is blank too.
+    /// so it still yields a definite result, a mismatch unless FARM is blank too. Such a one-sided
+    /// blank is not taken as a sign of another drive by <see cref="LikelyCause" />.
     /// </summary>
     public bool? IsSerialMatch =>
         Farm.Serial is null ? null : IsSameText(Serial, Farm.Serial);
@@ -97,14 +146,10 @@
     /// matches and 1025 does not. Either side being null gives null.
     /// </summary>
     public bool? IsPowerOnHoursMatch =>
-        Farm.PowerOnHours is { } farmHours && PowerOnHours is { } directHours
-            ? Math.Abs(farmHours - directHours) <= POWER_ON_HOURS_TOLERANCE
-            : null;
+        PowerOnHoursDrift is { } drift ? drift == FarmCounterDrift.InStep : null;
 
     public bool? IsPowerCyclesMatch =>
-        Farm.PowerCycles is { } farmCycles && PowerCycles is { } directCycles
-            ? Math.Abs(farmCycles - directCycles) <= POWER_CYCLES_TOLERANCE
-            : null;
+        PowerCyclesDrift is { } drift ? drift == FarmCounterDrift.InStep : null;
 
     /// <summary>
     /// Nulls stay in the list, so callers can tell "not compared" from "agreed".
@@ -125,6 +170,27 @@
 
     public bool IsConsistent => MismatchCount == 0;
 
+    /// <summary>
+    /// The first cause that applies wins. A contradicting serial comes before the counters, since
+    /// another drive's counters prove nothing here, and a leading FARM counter comes before a
+    /// lagging one, since lag cannot explain it.
+    /// </summary>
+    public SeagateFarmCause LikelyCause => this switch
+    {
+        _ when Matches.All(it => it is null) => SeagateFarmCause.NothingCompared,
+        { IsConsistent: true } => SeagateFarmCause.None,
+        { IsSerialContradicted: true } => SeagateFarmCause.ForeignPage,
+        { PowerOnHoursDrift: FarmCounterDrift.FarmAhead } or { PowerCyclesDrift: FarmCounterDrift.FarmAhead }
+            => SeagateFarmCause.CounterRollback,
+        { PowerOnHoursDrift: FarmCounterDrift.FarmBehind } or { PowerCyclesDrift: FarmCounterDrift.FarmBehind }
+            => SeagateFarmCause.StalePage,
+        _ => SeagateFarmCause.IdentityMismatch,
+    };
+
+    // A serial missing on one side is a mismatch, but no evidence of another drive.
+    private bool IsSerialContradicted =>
+        IsSerialMatch == false && Normalize(Serial).Length > 0 && Normalize(Farm.Serial).Length > 0;
+
     // Firmware/serial strings come back space-padded in different ways
     // depending on who produced them — collapse space runs before comparing,
     // and compare case-insensitively.
@@ -135,4 +201,15 @@
     /// For example, "ST4000  DM004 " and "st4000 dm004" are equal.
     /// </summary>
     private static string Normalize(string? text) => string.Join(' ', (text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// A gap of exactly the tolerance, in either direction, is still in step.
+    /// </summary>
+    private static FarmCounterDrift? DriftOf(long? gap, int tolerance) => gap switch
+    {
+        null => null,
+        { } lead when lead > tolerance => FarmCounterDrift.FarmAhead,
+        { } lead when lead < -tolerance => FarmCounterDrift.FarmBehind,
+        _ => FarmCounterDrift.InStep,
+    };
 }
